The builder's folder properties do not agree on trailing separators. MirafenPath stores whatever it is given, so "C:\Mirafen" stays without a separator even though its default ends in one. DownloadPath and ObrenexFolder only recognise a backslash, so "D:/Temp/" turns into "D:/Temp/\". A null passed to those two setters throws but still leaves the field null.

All three folders, including their defaults, should always end in exactly one separator, and either a backslash or a forward slash should count. A rejected value should leave the previous folder in place.

The class keeps three folder settings: mirafenPath, downloadPath and obrenexFolder. Only two of them are normalised. The DownloadPath and ObrenexFolder setters assign the incoming value to the field first. They then test the field with EndsWith("\\") and append "\\" when the test fails. The MirafenPath setter assigns the value and does nothing more. The comment on the mirafenPath field says so openly: unlike ObrenexFolder, the MirafenPath setter adds no trailing separator.

That asymmetry is the core defect. The default for mirafenPath is AppDomain.CurrentDomain.BaseDirectory, which normally ends in a backslash. So anything that combines the folder with a file name gets a well-formed path while the default is in use. As soon as a client assigns "C:\Mirafen", the separator is gone. The class exposes file names such as DataFileName ("BTDATA") and ImportFileName ("btwimport") next to the folders. Code that builds full paths from them probably concatenates folder and name, in the same way the setters concatenate "\\". With the present lines that yields "C:\MirafenBTDATA". The same code works for DownloadPath and ObrenexFolder only because those setters patch the value.

The second defect sits in the rule the two normalising setters do apply. EndsWith("\\") treats a forward slash as no separator at all. Windows accepts "D:/Temp/" as a folder, and a COM client may well pass one. Today DownloadPath stores that as "D:/Temp/\", with two separators at the end. ObrenexFolder does the same with "C:/Obrenex/", which becomes "C:/Obrenex/\". The result usually still resolves, but it is not the folder the caller gave, and the getter hands back a value that differs from what was set for no good reason.

The third defect is about order of work. Both setters write value into the field before they inspect it. When value is null, the field becomes null and the EndsWith call throws NullReferenceException. The existing comment in DownloadPath describes exactly that: the field is left null. The caller sees an exception, which suggests the assignment was refused, but the object has in fact accepted it. Any later use of the folder then fails somewhere far from the cause.

I want one rule in one place, used by all three setters and by the two defaults taken from the base directory. That rule belongs in a private static method, WithTrailingSeparator. It has to be static, because I also call it from the field initializers of mirafenPath and obrenexFolder, and an instance method cannot be used there. Running the defaults through the same rule costs nothing when BaseDirectory already ends in a backslash. It also removes the word "normally" from the guarantee: the folders end in a separator whether they came from the default or from a setter.

The method takes the length of the string, reads the last character when there is one, and returns the string unchanged if that character is '\\' or '/'. Otherwise it returns the string with '\\' appended. I use the literal characters rather than Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. The existing code speaks in backslashes and appends "\\" literally, and I do not want the appended character to depend on the runtime platform. Literals also mean no new import is needed.

I considered simply making MirafenPath copy the two-line pattern the other setters use. That would fix the missing separator but repeat the forward-slash mistake in a third place, and it would keep the write-then-check order that lets null slip into the field. Moving the check into a pure function, and assigning only its result, fixes all three problems with the same lines. I also considered converting forward slashes to backslashes throughout the path. That rewrites parts of the value the caller chose and goes beyond what is wrong here, so I leave the body of the path exactly as given.

Edge cases need to be read precisely. An empty string has no last character, so it gets "\\" appended and becomes "\". That is what the present setters already produce for "", so nothing changes there. A value that already ends in a backslash, such as "C:\Obrenex\", is returned untouched, as today. A value ending in a forward slash is now also returned untouched. Whitespace is not trimmed: "C:\Temp " still becomes "C:\Temp \", because trimming would be a different change.

For null, the method dereferences folder through its Length property before anything is assigned. DownloadPath and ObrenexFolder therefore still throw NullReferenceException, the same exception type a caller gets today, but now the field keeps its previous value. MirafenPath currently stores null silently. Under the shared rule it throws NullReferenceException too and keeps its previous path. That is a visible change for a client that assigns null to MirafenPath. It is the price of consistency, and a null folder there could only fail later anyway. The task states it, and so do the comments on the properties.

Two concrete inputs show the difference. Setting MirafenPath to "C:\Mirafen" returns "C:\Mirafen" from the getter today, and "C:\Mirafen\" afterwards. Setting DownloadPath to "D:/Temp/" returns "D:/Temp/\" today, and "D:/Temp/" afterwards. Setting DownloadPath to "D:\Temp" gives "D:\Temp\" under both, so the common case stays as it is. Setting ObrenexFolder to null on a fresh object throws today and leaves obrenexFolder null. Afterwards it throws and the getter still returns the base directory.

Several comments become false and must be mended. The file header says only the DownloadPath and ObrenexFolder setters change what they receive. The comment on the mirafenPath field says that setter adds no separator and that the base directory is merely "normally" terminated. The downloadPath field comment says the setter guarantees only the trailing separator. That stays true but should mention the forward slash. The inline comment in DownloadPath describes the null case as leaving the field null, and that will no longer happen.

The downloadPath default "\\Temp\\" is a literal that already ends in a backslash, so I leave its initializer alone rather than wrap it. Nothing else in the class reads these fields in the lines I am changing, and the getters keep their shapes, so the COM interface and property names stay exactly as they are. ImportFileName, the form size properties and the remaining fields are unaffected.

A test should pin down the separator rule for each of the three folder properties. "X:\a" should become "X:\a\". "X:\a\" should stay "X:\a\". "X:/a/" should stay "X:/a/". "" should become "\". Another test should set a known folder, then assign null, expect NullReferenceException, and check that the getter still returns the earlier value for each property. A last check on a new instance should confirm that MirafenPath and ObrenexFolder both end in a separator before anything is set.

With these pieces in place, all three folders follow one documented rule. The rule is applied before the field is written, and a caller can always append a file name to any folder the builder reports.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of a COM-visible builder and opens its document engine when constructed. A
  * creation error is stored rather than thrown. Properties expose the form size, file names,
- * folders, demo mode and system name and path. Only the DownloadPath and ObrenexFolder setters
- * change what they receive: each adds a trailing backslash. The remaining fields are collections,
+ * folders, demo mode and system name and path. Only the folder setters (MirafenPath, DownloadPath
+ * and ObrenexFolder) change what they receive: each adds a trailing backslash unless the value
+ * already ends in a backslash or a forward slash. The remaining fields are collections,
  * counters and a connection string; some start empty and some start null.
  */
 using System;
@@ -54,19 +55,21 @@
 
         #region Atributos principales del documento MIRAFEN
         /// <summary>
-        /// Both folders default to the application base directory, which in the .NET Framework
-        /// normally already ends in a backslash. Unlike ObrenexFolder, the MirafenPath setter adds no
-        /// trailing separator.
-        /// </summary>
-        private string mirafenPath = AppDomain.CurrentDomain.BaseDirectory;
+        /// Both folders default to the application base directory. It normally already ends in a
+        /// backslash, but it is passed through the same trailing-separator rule as the setters, so
+        /// the defaults and any assigned value always end in a separator. MirafenPath, DownloadPath
+        /// and ObrenexFolder all follow that one rule.
+        /// </summary>
+        private string mirafenPath = WithTrailingSeparator(AppDomain.CurrentDomain.BaseDirectory);
         private string resTableName = "strengls";
         private string impFileName = "btwimport", dataFileName = "BTDATA";
         /// <summary>
         /// The default download path begins and ends with a backslash; the DownloadPath setter only
-        /// guarantees the trailing one.
+        /// guarantees the trailing one, and accepts either a backslash or a forward slash as that
+        /// separator.
         /// </summary>
         private string appFileName = "btw", downloadPath = "\\Temp\\";
-        private string obrenexFolder = AppDomain.CurrentDomain.BaseDirectory;
+        private string obrenexFolder = WithTrailingSeparator(AppDomain.CurrentDomain.BaseDirectory);
         private bool demoMode = false;
         #endregion
 
@@ -141,10 +144,15 @@
         #endregion
 
         #region Ubicación¡Carga de Archivos
+        /// <summary>
+        /// Like DownloadPath and ObrenexFolder, the value is stored with a trailing separator:
+        /// "C:\Mirafen" becomes "C:\Mirafen\", while "C:\Mirafen\" and "C:/Mirafen/" are kept as
+        /// given. A null value throws NullReferenceException and leaves the previous path in place.
+        /// </summary>
         public string MirafenPath
         {
             get { return (this.mirafenPath); }
-            set { this.mirafenPath = value; }
+            set { this.mirafenPath = WithTrailingSeparator(value); }
         }
         public string ResourceTableName
         {
@@ -172,10 +180,11 @@
             get { return (this.downloadPath); }
             set
             {
-                this.downloadPath = value;
-                // For example, "D:\Temp" becomes "D:\Temp\". A null value is stored first, and
-                // then EndsWith throws NullReferenceException, which leaves the field null.
-                if (!downloadPath.EndsWith("\\")) downloadPath += "\\";
+                // For example, "D:\Temp" becomes "D:\Temp\", while "D:/Temp/" already ends in a
+                // separator and is kept as given instead of gaining a stray backslash. The value is
+                // checked before it is stored, so a null value throws NullReferenceException and
+                // leaves the previous path in place.
+                this.downloadPath = WithTrailingSeparator(value);
             }
         }
         public string ObrenexFolder
@@ -183,10 +192,11 @@
             get { return (this.obrenexFolder); }
             set
             {
-                this.obrenexFolder = value;
                 // This follows the same rule as DownloadPath: "C:\Obrenex" is stored as
-                // "C:\Obrenex\", and a value that already ends in a backslash is kept unchanged.
-                if (!obrenexFolder.EndsWith("\\")) obrenexFolder += "\\";
+                // "C:\Obrenex\", and a value that already ends in a backslash or a forward slash is
+                // kept unchanged. A null value throws NullReferenceException and leaves the previous
+                // folder in place.
+                this.obrenexFolder = WithTrailingSeparator(value);
             }
         }
 
@@ -217,5 +227,28 @@
         #endregion
 
         #endregion
+
+        #region Métodos auxiliares
+        /// <summary>
+        /// Returns the folder ending in a directory separator. A value that already ends in a
+        /// backslash or a forward slash is returned unchanged, so "C:\Obrenex\" and "C:/Obrenex/"
+        /// are kept as given; any other value gets a backslash appended, so "D:\Temp" becomes
+        /// "D:\Temp\" and an empty string becomes "\". The rest of the path is not altered.
+        /// </summary>
+        /// <param name="folder">Folder as received by a setter or taken as a default.</param>
+        /// <returns>The folder ending in a separator.</returns>
+        /// <exception cref="NullReferenceException">When folder is null; because this runs before
+        /// any field is assigned, the property keeps its previous value.</exception>
+        private static string WithTrailingSeparator(string folder)
+        {
+            int length = folder.Length;
+            if (length > 0)
+            {
+                char last = folder[length - 1];
+                if (last == '\\' || last == '/') return folder;
+            }
+            return folder + "\\";
+        }
+        #endregion
     }
 }
